The TVA rate combo on the tax type form and the record it edits drift apart. Picking the "#" entry never clears a rate once one is chosen. A stored rate that is missing from the list, such as a zero rate, is not shown; the combo keeps whatever it showed before. After a save in creation mode, the next record inherits the previous record's rate value, and the "no rate" entry is assumed to be the first row. The combo should always show the rate that will be saved, and choosing "#" should mean "no rate".

The form edits one tax type record through `objDataDml.objData`, and the TVA rate is carried by two fields on it: `TauxId` and `Taux`. The combo `CmbTauxTva` is bound to a table built in `PopulateTaxeCmb`. That table holds the non-zero rates from `Taxes` plus a "#" row with rate 0 inserted at position 0. The view is then sorted by ID and the table is given a primary key on ID. Three code paths move a rate between the combo and the record. `Traitement` pushes the record's `TauxId` into `SelectedValue` when an existing record is loaded. `CmbTauxTva_SelectionChangeCommitted` pulls a user's choice back into the record. `InsertUpdate` resets the combo to index 0 after an insert. Each path has its own gap.

The commit handler looks the chosen ID up in `Taxes` through a `TaxeDML` query. It copies the ID and `GetTauxTva(strKey)` into the record only when that lookup returns rows. "#" is not in `Taxes`, so choosing it does nothing. Once a user has committed a rate, there is no way to return the record to "no rate"; the combo shows "#" while the record keeps the old ID and value. The comment above the lookup even states this ("An unknown ID, such as "#", leaves TauxId and Taux unchanged").

`Traitement` has the opposite gap. If the stored `TauxId` is not in the list, setting `SelectedValue` leaves the previous selection in place. The query filters out zero rates, so a record tied to a zero-rate tax always hits this case. The user then sees some other rate, or "#", while the record will save the stored one. An empty or "#" `TauxId` is also only matched if the value happens to be "#". An empty string matches nothing.

After an insert, `ClearObject` resets `TauxId` to "" but never touches `Taux`. The next record therefore starts with the previous record's numeric rate. For example, insert a record with rate ID "TVA19" and `Taux` 19, then save a second record without touching the combo. Today that second record is saved with `TauxId` "" and `Taux` 19. The reset then sets `SelectedIndex = 0` on the assumption that "#" is first. The view is sorted by ID with the view's own string comparison, and the existing comment already warns that this holds only while "#" sorts before every real ID. `PrepareNew` never positions the combo at all, so a fresh form shows whichever row the sorted view puts first, even though the record has no rate.

I want one rule for every path: the combo always shows the record's rate, and "no rate" has a single meaning. I keep the bound table in a field, set only after `DataSource` is assigned. I also add two small helpers. One selects the record's rate in the list. The other copies a chosen row into the record. `Traitement`, `PrepareNew` and the post-insert reset all call the first. The commit handler calls the second. The "#" key becomes a constant so the population code and both helpers agree on it.

For "no rate", `ClearObject` already gives a new record an empty `TauxId`, and its comment says so deliberately. The old `ContrepartieCmb_SelectedIndexChanged` handler writes "#" instead, but it casts to `MTGCComboBoxItem`, which the data-bound combo does not hold. It is probably not wired to this combo, so I leave it alone. When reading, the selection helper treats both "" and "#" as "no rate" and selects the "#" row by key. When writing, choosing "#" sets `TauxId` to "" and `Taux` to 0, matching a new record. A record loaded with "#" is still shown correctly, and nothing new is written to the store.

For a stored rate missing from the list, I considered simply selecting "#". That would show "no rate" while the record still saves the stored ID, which is the mismatch I am removing. Instead the helper adds a row for the stored ID, using the rate already on the record (`objData.Taux`, read by `FillObject`), and then selects it. For a record with `TauxId` "T0" and `Taux` 0, the present code leaves the combo on its prior row. The new code adds ("T0", 0) to the table and selects it. The sorted view places it by ID, and the primary key lets later lookups find it. The new row displays as 0, like the "#" row, because only `Taux` is the display member. That is acceptable, since it shows the value that will be saved.

For the commit path, I take the rate from the list row instead of querying `Taxes` twice. The list was read from `Taxes` when the form opened, and the user chose a row that shows that number. Copying the same number guarantees the saved `Taux` equals what is displayed. It also covers the added row for a stored zero rate, which the old lookup would have handled inconsistently. A key that is not in the table leaves the record unchanged, as an unknown ID does today. The `poptva` check moves to the top of the handler as an early return, with the same effect as before.

`poptva` needs care. Today it is set to true at the start of `PopulateTaxeCmb` and back to false only on the normal path. If the binding throws (duplicate IDs under the primary key, for instance), the empty catch swallows the error and the flag stays true. Every later commit is then ignored. I reset it in a finally block, keep the empty catch so errors are still swallowed, and update the comment that describes the old behaviour. The stored table is cleared at the start and assigned only after a successful bind. A failed population therefore leaves it null. The selection helper then does nothing, and the commit helper can only clear the rate. That is safe, because the combo stays disabled and empty in that case anyway.

The post-insert reset becomes a call to the selection helper. Since `ClearObject` has just emptied `TauxId`, the helper selects the "#" row by key, whatever its sorted position. `ClearObject` also sets `Taux` to 0. In the earlier example, the second record now saves with `TauxId` "" and `Taux` 0, and the combo shows "#". `PrepareNew` calls the helper after `DataBind`, so a brand-new form opens on "#" rather than on the first sorted row.

`Traitement` keeps its public signature and still returns true, so any caller gets the same result. Its body now calls the selection helper, and its comment changes to describe the new selection rule. The comment in `PopulateTaxeCmb` about the "#" row only staying first while it sorts first is no longer a constraint. I rewrite it to say the row is found by key. The comment about the primary key and the swallowed exception stays true and stays as it is.

Edge cases to pin down in tests: committing "#" after a real rate clears both fields. Loading a record whose rate ID is absent from the list shows that ID with its stored rate and saves it unchanged. Loading a record with an empty or "#" rate selects the "#" row. Inserting twice in creation mode leaves the second record with `Taux` 0 unless a rate is chosen. A population failure leaves `poptva` false and the combo disabled. A test should also check that committing a listed rate copies exactly the `Taux` shown in its row.

@@ -13,6 +13,18 @@
 {
     public partial class FrmEditTaxesTypes : BaseForm
     {
+        #region Fields
+        /// <summary>
+        /// Cle de la ligne "pas de taux" inseree dans la liste des taux.
+        /// </summary>
+        private const string NoTauxKey = "#";
+
+        /// <summary>
+        /// Table liee a CmbTauxTva, null tant que la liste n'est pas remplie.
+        /// </summary>
+        private DataTable tauxTable;
+        #endregion
+
         #region Constructor
         public FrmEditTaxesTypes()
         {
@@ -134,6 +146,8 @@
             ClearError();
             MultiLang();
             DataBind();
+            // The new record has no rate, so the combo starts on the "#" row whatever its position.
+            SelectTaux();
             IDTxt.Focus();
         }
 
@@ -153,10 +167,8 @@
                     // ParentUC must be set by the caller before an update, or line 498 fails.
                     objDataDml.Insert();
                     ClearObject();
-                    if (CmbTauxTva.Items.Count > 0)
-                    {
-                        CmbTauxTva.SelectedIndex = 0;
-                    }
+                    // ClearObject emptied the rate, so this selects the "#" row by its key.
+                    SelectTaux();
                     ClearError();
                     DataBind();
                     IDTxt.Focus();
@@ -194,11 +206,12 @@
         {
             objDataDml.objData.Id = "";
             // A new record takes the current dossier and user from TorrizoTools. TauxId starts
-            // empty, not "#", until a rate is committed.
+            // empty, not "#", and Taux at 0, until a rate is committed.
             objDataDml.objData.DossierId = TorrizoTools.objDossierDML.objData.Id;
             objDataDml.objData.Name = "";
             objDataDml.objData.ArName = "";
             objDataDml.objData.TauxId = "";
+            objDataDml.objData.Taux = 0;
             objDataDml.objData.LastUpdated = DateTime.Now;
             objDataDml.objData.Updater = TorrizoTools.currentUser.Name;
         }
@@ -228,10 +241,11 @@
         /// </summary>
         public Boolean Traitement()
         {
-            // SelectedValue is matched against the ID column. A TauxId that is not in the list,
-            // including one with a zero rate filtered out by the query, leaves the previous
-            // selection in place.
-            CmbTauxTva.SelectedValue = objDataDml.objData.TauxId;
+            // The record's TauxId is selected by value in the ID column. An empty or "#" TauxId
+            // selects the "#" row, and a TauxId missing from the list, such as one with a zero
+            // rate filtered out by the query, is added to it first, so the previous selection is
+            // never left in place.
+            SelectTaux();
             return true;
         }
 
@@ -274,9 +288,10 @@
             {
                 // poptva stays true while the list is rebound so
                 // CmbTauxTva_SelectionChangeCommitted ignores selections made during population.
-                // If the query fails or throws, the flag is left as it was and the combo keeps its
-                // designer state: disabled and empty.
+                // The finally block resets it even when the query fails or throws; the combo then
+                // keeps its designer state, disabled and empty, and tauxTable stays null.
                 poptva = true;
+                tauxTable = null;
                 var qry = string.Empty;
                 // The query excludes zero rates, so the "#" row inserted below is the only entry
                 // with a zero rate and stands for "no rate chosen".
@@ -288,11 +303,11 @@
                 {
                     //datatbale inseret sectionvide 
                     var row0 = dta.NewRow();
-                    row0[0] = "#";
+                    row0[0] = NoTauxKey;
                     row0[1] = 0;
                     dta.Rows.InsertAt(row0, 0);
-                    // Sorting the view by ID keeps the "#" row at the head only while "#" sorts
-                    // before every real ID in the list.
+                    // The view is sorted by ID. The "#" row is always selected by its key, not by
+                    // its position, so it does not matter where it sorts among the real IDs.
                     dta.DefaultView.Sort = "[" + dta.Columns[0].ColumnName + "] asc";
                     // The primary key on ID means duplicate IDs returned by the query would make
                     // this assignment throw. The empty catch below then swallows that error,
@@ -305,11 +320,69 @@
                     // DataSource is set last, after DisplayMember and ValueMember, so the first
                     // binding already uses the Taux and ID columns.
                     CmbTauxTva.DataSource = dta;
+                    // The table is kept only once it is bound, so SelectTaux and CommitTaux never
+                    // work on rows the combo does not show.
+                    tauxTable = dta;
                 }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 poptva = false;
             }
-            catch (Exception)
-            {
+        }
+
+        /// <summary>
+        /// Methode selectionne dans la liste le taux du record, ou la ligne "#" s'il n'a pas de taux.
+        /// </summary>
+        private void SelectTaux()
+        {
+            if (tauxTable == null)
+            {
+                return;
+            }
+            // An empty TauxId (a new record) and "#" both mean "no rate chosen".
+            var key = objDataDml.objData.TauxId;
+            if (string.IsNullOrEmpty(key) || key == NoTauxKey)
+            {
+                key = NoTauxKey;
+            }
+            else if (tauxTable.Rows.Find(key) == null)
+            {
+                // The record's rate is missing from the list, for example a zero rate excluded by
+                // the query. It is added with the rate stored on the record, so the combo shows
+                // what will be saved instead of keeping the previous selection.
+                var row = tauxTable.NewRow();
+                row[0] = key;
+                row[1] = objDataDml.objData.Taux;
+                tauxTable.Rows.Add(row);
+            }
+            CmbTauxTva.SelectedValue = key;
+        }
+
+        /// <summary>
+        /// Methode copie dans le record le taux choisi dans la liste.
+        /// </summary>
+        /// <param name="key">L'ID de la ligne choisie.</param>
+        private void CommitTaux(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key == NoTauxKey)
+            {
+                // "#" clears the rate, using the same empty TauxId that ClearObject gives a new
+                // record.
+                objDataDml.objData.TauxId = "";
+                objDataDml.objData.Taux = 0;
+                return;
+            }
+            var row = tauxTable == null ? null : tauxTable.Rows.Find(key);
+            // The rate comes from the row the user sees, so the saved Taux always matches the
+            // value shown in the combo. A key missing from the list leaves the record unchanged.
+            if (row != null)
+            {
+                objDataDml.objData.TauxId = key;
+                objDataDml.objData.Taux = Convert.ToDecimal(row[1]);
             }
         }
 
@@ -471,25 +544,16 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CmbTauxTva_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Selections made while the list is being repopulated are ignored.
+            if (poptva)
+            {
+                return;
+            }
             // SelectedValue is the ID column of the chosen row. This only fires on a user commit,
-            // so the combo is bound by then.
+            // so the combo is bound by then. "#" clears the record's rate; any other listed ID
+            // copies that row's rate into the record.
             string strKey = CmbTauxTva.SelectedValue.ToString();
-            if (!string.IsNullOrEmpty(strKey))
-            {
-
-                TaxeDML tdml = new TaxeDML();
-                string qrySearch = tdml.GetSelectByIdQry(strKey);
-                DataTable tdt = new DataTable();
-                bool retour = tdml.GetDataTable(qrySearch, ref tdt);
-                // The rate is copied into the record only when the ID exists in Taxes and the list
-                // is not being repopulated. An unknown ID, such as "#", leaves TauxId and Taux
-                // unchanged.
-                if (retour && tdt.Rows.Count > 0 && poptva == false)
-                {
-                    objDataDml.objData.TauxId = strKey;
-                    objDataDml.objData.Taux = objDataDml.GetTauxTva(strKey);
-                }
-            }
+            CommitTaux(strKey);
         }
 
         #endregion
